The spinner registers a RotateDuration property with a 1500 ms default, but nothing in the control's code ever reads it. The spin speed is whatever the two XAML storyboards say. Setting RotateDuration, whether up front or while the image is spinning, has no reliable effect.

RotateDuration should set how long one turn takes, in both directions. A change while the image is visible should take effect at once. A change while it is hidden should apply when it is next shown.

Durations with no usable length, such as Automatic, Forever or zero, should leave the XAML timing as it is.

Today the control does one thing with its storyboards. ManageAnimation looks up "animClockwise" or "animCounterClockwise" in Resources and begins it on the image with SnapshotAndReplace and isControllable set to true. When the image is hidden, it stops and removes both resource storyboards. The header comment says plainly that no code reads ImageSource, WidthHeight or RotateDuration.

RotateDuration is declared with a default of 1500 ms and has no change callback. The only place it could matter is the XAML, where a binding inside a resource storyboard is probably not dependable. Even if it resolved once, a storyboard that is already running keeps the clock it was built with. So a caller who sets RotateDuration does not get a faster or slower spin, and nothing restarts anything when the value changes.

What I want is for the control to own the timing. Whenever it starts spinning, it should build the animation with the current RotateDuration. When RotateDuration changes while the image is visible, it should restart the spin at the new speed, the same way a change to IsClockwise already does through ManageAnimation.

One obvious route is to write the duration straight into the resource storyboards before calling Begin. I don't want that. Resources can be shared, and they may be frozen, in which case setting Duration on a child throws. Changing a resource in place also means a later reader of that resource sees this instance's speed.

Instead I treat the two resource storyboards as templates. A new CreateStoryboard method clones the one for the requested direction. If RotateDuration has a positive time span, it sets that duration on each child timeline of the clone. The clone is then the storyboard that gets begun. Clone returns an unfrozen copy, so the assignment is always allowed.

Because Stop(this) and Remove(this) work per storyboard instance, I have to remember which clone is running. A new activeStoryboard field, placed next to the IsClockwise accessor, holds the running copy, or null when nothing runs.

StopActiveStoryboard stops and removes that copy and clears the field. ManageAnimation now always calls it first. If the image is hidden, it then returns. If the image is visible, it creates a fresh clone, stores it and begins it with the same owner, handoff behaviour and isControllable flag as before. At most one spin is ever attached.

The hide path no longer touches the resource storyboards, since they are never begun on this image any more. A consequence is that a missing resource key now throws only when the image is shown, not when it is hidden. The doc comment on ManageAnimation still says both keys must exist. That stays true, because showing either direction needs its key, and the as-cast still yields null for a missing key, so Clone fails at that point.

For duration changes, I add a static OnRotateDurationChanged and pass it to the existing UIPropertyMetadata next to the 1500 ms default. It follows the same pattern as OnIsClockwiseChanged: cast the sender, ignore other types, forward to an instance method. The instance method restarts only when IsVisible is true. A hidden image has nothing running, so the next IsVisibleChanged picks up the new value on its own. The summary on OnIsClockwiseChanged currently says that when hidden "both are only cleared again". That becomes inaccurate, so I reword it: nothing is running and there is nothing to clear.

Edge cases come from Duration itself. Automatic and Forever have no time span; applying Forever to a from-to animation would probably leave the image stuck at its start angle. A zero or negative span makes no sense for a turn either. The rule is therefore to apply RotateDuration only when HasTimeSpan is true and the span is greater than TimeSpan.Zero, and otherwise keep whatever the XAML children declare.

I set the duration on the children rather than on the cloned Storyboard. The storyboard's own duration and its repeat behaviour stay as the XAML defines them. If it repeats forever around an automatic duration, it simply follows the shorter or longer child. Nested timelines are left alone, because only the direct children are touched, and I expect the XAML to hold a single rotation animation per storyboard.

There is one visible side effect for callers. RotateDuration already defaults to 1500 ms, so from now on that default drives the spin even if the XAML says something else. The XAML probably uses the same value, given the default, but this is worth checking. A restart after a duration change begins from the animation's start value. A direction change does the same today, because each Begin starts a new clock.

Two concrete cases. First, a visible, clockwise image whose caller sets RotateDuration to 500 ms. Today nothing in the code reacts, and the running clock keeps its original period. With the change, the callback sees IsVisible true and calls ManageAnimation(true, true). That stops and removes the old clone, clones animClockwise, gives its children a duration of 0:0:0.5 and begins it, so one turn takes half a second. Second, a caller sets RotateDuration to Duration.Forever. HasTimeSpan is false, the children keep their XAML durations, and the spin continues at the template speed instead of freezing.

Tests should cover four things. Showing the image begins a storyboard whose children carry RotateDuration. Changing RotateDuration while visible replaces the running storyboard with one at the new duration. Changing it while hidden begins nothing until IsVisible turns true. Hiding leaves no animation clock on the image's animated properties. A further check should confirm that the resource storyboards keep their original child durations after several shows, which proves the templates are never mutated, and that Automatic, Forever and TimeSpan.Zero all fall back to the XAML timing.

@@ -1,9 +1,10 @@
 /*
  * A WPF Image that spins while it is visible, using two storyboards from its XAML resources,
- * animClockwise and animCounterClockwise. Visibility changes and IsClockwise changes both go
- * through ManageAnimation. It stops and removes both storyboards when the image is hidden, and
- * begins the storyboard for the current direction when it is shown. No code here reads
- * ImageSource, WidthHeight or RotateDuration.
+ * animClockwise and animCounterClockwise. Visibility changes, IsClockwise changes and
+ * RotateDuration changes all go through ManageAnimation. The resource storyboards are only
+ * templates: each time the image is shown, a copy of the one for the current direction is made,
+ * its child timelines take RotateDuration, and that copy is begun. Hiding stops and removes the
+ * running copy. No code here reads ImageSource or WidthHeight.
  */
 using System;
 using System.Windows;
@@ -25,7 +26,7 @@
            "WidthHeight", typeof ( double ), typeof ( IndeterminateProgressImage ), new UIPropertyMetadata( 0.0 ) );
 
         public static readonly DependencyProperty RotateDurationProperty = DependencyProperty.Register(
-            "RotateDuration", typeof ( Duration ), typeof ( IndeterminateProgressImage ), new UIPropertyMetadata( new Duration( TimeSpan.FromMilliseconds( 1500 ) ) ) );
+            "RotateDuration", typeof ( Duration ), typeof ( IndeterminateProgressImage ), new UIPropertyMetadata( new Duration( TimeSpan.FromMilliseconds( 1500 ) ) , OnRotateDurationChanged ) );
 
         /// <summary>
         /// The default of true makes a newly shown image turn clockwise.
@@ -58,6 +59,11 @@
         }
 
         /// <summary>
+        /// The copy of a resource storyboard that is running on this image, or null while hidden.
+        /// </summary>
+        private Storyboard activeStoryboard;
+
+        /// <summary>
         /// The metadata needs this static callback; it forwards to the instance overload and
         /// ignores senders of other types.
         /// </summary>
@@ -75,12 +81,34 @@
 
         /// <summary>
         /// The old value is unused. When visible, a direction change begins the other storyboard at
-        /// once; when hidden, both are only cleared again, and the new direction applies when the
-        /// image is next shown.
+        /// once; when hidden, nothing is running, and the new direction applies when the image is
+        /// next shown.
         /// </summary>
         private void OnIsClockwiseChanged( bool newValue, bool oldValue )
         {
             ManageAnimation( IsVisible , newValue );
+        }
+
+        private static void OnRotateDurationChanged( DependencyObject sender, DependencyPropertyChangedEventArgs e )
+        {
+            var control = sender as IndeterminateProgressImage;
+
+            if ( control != null )
+            {
+                control.OnRotateDurationChanged();
+            }
+        }
+
+        /// <summary>
+        /// A running spin keeps the duration it began with, so a visible image begins a fresh copy
+        /// at the new speed; a hidden one picks the value up when it is next shown.
+        /// </summary>
+        private void OnRotateDurationChanged()
+        {
+            if ( IsVisible )
+            {
+                ManageAnimation( true , IsClockwise );
+            }
         }
 
         #region Constructors
@@ -101,23 +129,59 @@
 
         /// <summary>
         /// Both resource keys must exist, because a missing one makes the as-cast yield null.
+        /// Any running copy is stopped and removed first, so at most one spin is active.
         /// </summary>
         private void ManageAnimation( bool isVisible , bool isClockwise )
         {
-            // Stop halts each clock, and Remove drops the animated values so the image returns to
-            // its base state. Both storyboards are cleared because either may be running.
+            // Stop halts the clock, and Remove drops the animated values so the image returns to
+            // its base state. Only the running copy needs clearing, because the resource
+            // storyboards themselves are never begun.
+            StopActiveStoryboard();
+
             if (!isVisible)
-            { 
-                ( Resources[ "animClockwise" ] as Storyboard ).Stop( this );
-                ( Resources[ "animCounterClockwise" ] as Storyboard ).Stop( this );
-                ( Resources[ "animClockwise" ] as Storyboard ).Remove( this );
-                ( Resources[ "animCounterClockwise" ] as Storyboard ).Remove( this );
-                // When visible, the storyboard is begun with this as its owner and isControllable
-                // set to true; the Stop(this) and Remove(this) calls above need that.
+            {
                 return;
             }
 
-            ( Resources[ isClockwise ? "animClockwise" : "animCounterClockwise" ] as Storyboard ).Begin( this , HandoffBehavior.SnapshotAndReplace , true );
+            // The copy is begun with this as its owner and isControllable set to true; the
+            // Stop(this) and Remove(this) calls in StopActiveStoryboard need that.
+            activeStoryboard = CreateStoryboard( isClockwise );
+            activeStoryboard.Begin( this , HandoffBehavior.SnapshotAndReplace , true );
+        }
+
+        private void StopActiveStoryboard()
+        {
+            if ( activeStoryboard == null )
+            {
+                return;
+            }
+
+            activeStoryboard.Stop( this );
+            activeStoryboard.Remove( this );
+            activeStoryboard = null;
+        }
+
+        /// <summary>
+        /// Copies the resource storyboard for the given direction, so the shared resource is never
+        /// changed, and gives each child timeline the current RotateDuration. A RotateDuration
+        /// without a positive time span, such as Automatic or Forever, leaves the durations set in
+        /// XAML.
+        /// </summary>
+        private Storyboard CreateStoryboard( bool isClockwise )
+        {
+            var template = Resources[ isClockwise ? "animClockwise" : "animCounterClockwise" ] as Storyboard;
+            var storyboard = template.Clone();
+            var duration = RotateDuration;
+
+            if ( duration.HasTimeSpan && duration.TimeSpan > TimeSpan.Zero )
+            {
+                foreach ( Timeline child in storyboard.Children )
+                {
+                    child.Duration = duration;
+                }
+            }
+
+            return storyboard;
         }
     }
 }
